The user grid and the permission grid on the bulk permission form follow the same checkbox rules, but each grid has its own full copy of them: toggling ticks on a click, remembering the selected rows on mouse-down, and checking whether any row is ticked. A correction to one copy can easily miss the other, and the two grids would then behave differently without anyone noticing. Each of these three rules should be stated once and serve both grids. Nothing an operator sees should change: which rows a click ticks, which rows stay selected, and when saving becomes available.

The form has two grids with a checkbox column, dgvUsers and dgvPermissions, and three pieces of behaviour exist once per grid. The content-click handlers toggle ticks, the mouse-down handlers record the selected row indexes, and AUserIsSelected and APermissionIsSelected scan for a ticked row. I compare each pair line by line, and the only real differences are the grid, the checkbox column index and the list of remembered rows. Everything else is the same logic under another name.

The toggle is the pair that matters most, because its rule is not obvious. The handler reads the clicked cell, inverts the value, and then picks which rows receive it. If more than one row is selected now, or the clicked row is not in the remembered list, the currently selected rows get the new value. Otherwise the remembered rows get it and are selected again. That is easy to get subtly wrong when it is maintained in two places.

There is already a small sign of drift. The users copy carries the comment about toggling all when more than one cell is selected, while the permissions copy has the same condition with no comment on it. It is harmless today, but it shows how two copies part ways: someone improves the one they happen to be reading. With a condition instead of a comment, the operator would meet two different grids.

I move each rule into a private method that takes what varies as parameters. ToggleCheckBoxes takes the grid, the checkbox column, the remembered rows and the event arguments. RememberSelectedRows takes the same four, with the mouse variant of the arguments. ARowIsTicked needs only the grid and the column. The existing handlers keep their names and signatures, since the designer side of the form probably wires them up by name, and each becomes a single call.

I leave the column comparison inside the shared methods and not in the handlers. A click in any other column must do nothing, and a mouse-down in any other column must leave the remembered list as it was. Both are part of the rule, so keeping them there means no handler can forget the check. It also lets the body of the users version stand almost as it is, which makes it easy to confirm that the logic has not shifted.

The lists deserve a thought. RememberSelectedRows clears and refills the list it is given and does not return a new one. The list passed in is the very object the field holds, so the content-click handler that passes the same field afterwards sees the fresh indexes. Returning a new list would also work, but every caller would then have to assign it, and would have to avoid assigning when the mouse-down was in another column. Filling in place keeps that decision in one spot.

I consider a small class that bundles a grid with its column index and its remembered rows. It would shorten the argument lists, but it means replacing fields that other parts of the form probably read directly, and deciding when the bundle is built relative to when the column indexes become known. For two grids, three methods with parameters are enough, and the fields stay where they are.

Another option is one handler for both grids that works out from the sender which grid it serves. That replaces duplication with a lookup, and it needs the event wiring to change as well. Separate handlers that name their own grid, column and list are plainer to read, and the compiler checks the names.

To check the toggle I take rows 2, 3 and 4 as remembered and a click on row 3, whose cell holds false, with the selection reduced to row 3 by that click. Under the present lines the value becomes true, the selected count is 1 and the remembered list contains 3, so the else branch runs: rows 2, 3 and 4 are set to true and selected again. Under the new lines previousSelectedRows holds the same three indexes, the same branch is taken, and the same three rows end up ticked and selected.

The other direction is a click on a row outside the remembered ones. With rows 2 and 3 remembered and a click on row 7 that leaves only row 7 selected, the count is 1 but the list does not contain 7, so the first branch runs and only row 7 takes the inverted value. Rows 2 and 3 keep theirs. The condition in ToggleCheckBoxes has the same two halves in the same order, so this comes out the same in either grid.

For the scan, the present methods parse the text of each checkbox cell, stop at the first one that is true, and return false for a grid without rows. A value that does not parse counts as unticked. I keep that loop as ARowIsTicked instead of rewriting it as a query or a cast, because a cast would throw on a value that the parse merely skips. AUserIsSelected and APermissionIsSelected remain as named questions, so code that asks them reads as before.

A few things I deliberately carry over as they are. The clicked cell is still fetched with the row index from the event, before any other check, so a click that reports an unusual row index meets the same indexer call as today. The save state is still recomputed after a successful toggle, inside the parse check, and not at all when the value does not parse. Tightening either would change behaviour and belongs in a separate piece of work.

The comments need some care too. The summary on the users click handler explains both why the value is flipped in code and why parsing the stored text works. The second half now describes ToggleCheckBoxes, so it moves there, together with a statement of which rows receive the value. The summary about returning true at the first ticked row describes the scan itself, so it stays directly above ARowIsTicked, with the two short question methods after it.

A test should pin the toggle rule on both grids with the same cases: several rows selected at click time, a remembered group reduced to one row by the click, a click on a row outside the remembered group, and a click in a column other than the checkbox one. It should also confirm that a mouse-down in one grid leaves the other grid's remembered rows alone, since passing the wrong list is the one new mistake this shape makes possible. For the scan, a grid with no rows, one with no ticks and one with only its last row ticked are enough.

@@ -358,14 +358,25 @@
     }
 
     /// <summary>
-    /// The checkbox cells are read-only, so this handler flips the value itself. The stored bools
-    /// give "True" or "False" from ToString, which bool.TryParse accepts.
+    /// The checkbox cells are read-only, so the click has to flip the value in code. The rules for
+    /// that are in ToggleCheckBoxes.
     /// </summary>
     private void dgvUsers_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
-      if (e.ColumnIndex == this.m_iUserCheckBoxColumn)
-      {
-        DataGridViewCell oToggledCell = this.dgvUsers[e.ColumnIndex, e.RowIndex];
+      this.ToggleCheckBoxes(this.dgvUsers, this.m_iUserCheckBoxColumn, this.m_lPreviousSelectedUsers, e);
+    }
+
+    /// <summary>
+    /// Flips the clicked checkbox and gives its new value to every row the click is meant for. Those
+    /// are the rows in previousSelectedRows if the clicked row is among them and at most one row is
+    /// selected now, otherwise the rows selected now. The stored bools give "True" or "False" from
+    /// ToString, which bool.TryParse accepts.
+    /// </summary>
+    private void ToggleCheckBoxes(DataGridView grid, int checkBoxColumn, List<int> previousSelectedRows, DataGridViewCellEventArgs e)
+    {
+      if (e.ColumnIndex == checkBoxColumn)
+      {
+        DataGridViewCell oToggledCell = grid[e.ColumnIndex, e.RowIndex];
         bool bIsSelected = false;
 
         if (bool.TryParse(oToggledCell.Value.ToString(), out bIsSelected))
@@ -373,19 +384,19 @@
           bIsSelected = !bIsSelected;
 
           // When more than one cell is selected, we toggle all
-          if (this.dgvUsers.SelectedRows.Count > 1 || !this.m_lPreviousSelectedUsers.Contains(e.RowIndex))
+          if (grid.SelectedRows.Count > 1 || !previousSelectedRows.Contains(e.RowIndex))
           {
-            foreach (DataGridViewRow oRow in this.dgvUsers.SelectedRows)
+            foreach (DataGridViewRow oRow in grid.SelectedRows)
             {
               oRow.Cells[e.ColumnIndex].Value = bIsSelected;
             }
           }
           else
           {//if single row was selected then we set values based on old selection
-            foreach (int iRow in this.m_lPreviousSelectedUsers)
+            foreach (int iRow in previousSelectedRows)
             {
-              this.dgvUsers[e.ColumnIndex, iRow].Value = bIsSelected;
-              this.dgvUsers[e.ColumnIndex, iRow].Selected = true;
+              grid[e.ColumnIndex, iRow].Value = bIsSelected;
+              grid[e.ColumnIndex, iRow].Selected = true;
             }
 
           }
@@ -401,12 +412,21 @@
     /// </summary>
     private void dgvUsers_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
     {
-      if (e.ColumnIndex == this.m_iUserCheckBoxColumn)
-      {
-        m_lPreviousSelectedUsers.Clear();
-        foreach (DataGridViewRow row in dgvUsers.SelectedRows)
-        {
-          m_lPreviousSelectedUsers.Add(row.Index);
+      this.RememberSelectedRows(this.dgvUsers, this.m_iUserCheckBoxColumn, this.m_lPreviousSelectedUsers, e);
+    }
+
+    /// <summary>
+    /// Refills previousSelectedRows with the indexes of the rows selected in the grid. A mouse-down
+    /// outside the checkbox column leaves the list as it is.
+    /// </summary>
+    private void RememberSelectedRows(DataGridView grid, int checkBoxColumn, List<int> previousSelectedRows, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.ColumnIndex == checkBoxColumn)
+      {
+        previousSelectedRows.Clear();
+        foreach (DataGridViewRow row in grid.SelectedRows)
+        {
+          previousSelectedRows.Add(row.Index);
         }
 
       }
@@ -418,48 +438,12 @@
     /// </summary>
     private void dgvPermissions_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
-      if (e.ColumnIndex == this.m_iPermissionCheckBoxColumn)
-      {
-        DataGridViewCell oToggledCell = this.dgvPermissions[e.ColumnIndex, e.RowIndex];
-        bool bIsSelected = false;
-
-        if (bool.TryParse(oToggledCell.Value.ToString(), out bIsSelected))
-        {
-          bIsSelected = !bIsSelected;
-
-          if (this.dgvPermissions.SelectedRows.Count > 1 || !this.m_lPreviousSelectedPermissions.Contains(e.RowIndex))
-          {
-            foreach (DataGridViewRow oRow in this.dgvPermissions.SelectedRows)
-            {
-              oRow.Cells[e.ColumnIndex].Value = bIsSelected;
-            }
-          }
-          else
-          {//if single row was selected then we set values based on old selection
-            foreach (int iRow in this.m_lPreviousSelectedPermissions)
-            {
-              this.dgvPermissions[e.ColumnIndex, iRow].Value = bIsSelected;
-              this.dgvPermissions[e.ColumnIndex, iRow].Selected = true;
-            }
-
-          }
-
-          this.UpdateSavingWillDoSomething();
-        }
-      }
+      this.ToggleCheckBoxes(this.dgvPermissions, this.m_iPermissionCheckBoxColumn, this.m_lPreviousSelectedPermissions, e);
     }
 
     private void dgvPermissions_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
     {
-      if (e.ColumnIndex == this.m_iPermissionCheckBoxColumn)
-      {
-        m_lPreviousSelectedPermissions.Clear();
-        foreach (DataGridViewRow row in dgvPermissions.SelectedRows)
-        {
-          m_lPreviousSelectedPermissions.Add(row.Index);
-        }
-
-      }
+      this.RememberSelectedRows(this.dgvPermissions, this.m_iPermissionCheckBoxColumn, this.m_lPreviousSelectedPermissions, e);
     }
     /// <summary>
     /// In ChangeGroup mode, choosing a group changes whether saving is possible.
@@ -596,15 +580,15 @@
     /// Returns true at the first ticked row. Cells that don't parse as a bool count as unticked,
     /// and an empty grid gives false.
     /// </summary>
-    private bool AUserIsSelected()
+    private bool ARowIsTicked(DataGridView grid, int checkBoxColumn)
     {
       bool bIsSelected = false;
 
-      foreach (DataGridViewRow oUserRow in this.dgvUsers.Rows)
+      foreach (DataGridViewRow oRow in grid.Rows)
       {
         bool bTest = false;
 
-        if (bool.TryParse(oUserRow.Cells[this.m_iUserCheckBoxColumn].Value.ToString(), out bTest))
+        if (bool.TryParse(oRow.Cells[checkBoxColumn].Value.ToString(), out bTest))
         {
           if (bTest)
           {
@@ -617,25 +601,14 @@
       return bIsSelected;
     }
 
+    private bool AUserIsSelected()
+    {
+      return this.ARowIsTicked(this.dgvUsers, this.m_iUserCheckBoxColumn);
+    }
+
     private bool APermissionIsSelected()
     {
-      bool bIsSelected = false;
-
-      foreach (DataGridViewRow oPermissionRow in this.dgvPermissions.Rows)
-      {
-        bool bTest = false;
-
-        if (bool.TryParse(oPermissionRow.Cells[this.m_iPermissionCheckBoxColumn].Value.ToString(), out bTest))
-        {
-          if (bTest)
-          {
-            bIsSelected = true;
-            break;
-          }
-        }
-      }
-
-      return bIsSelected;
+      return this.ARowIsTicked(this.dgvPermissions, this.m_iPermissionCheckBoxColumn);
     }
 
     /// <summary>
